For every chase milestone, Execute tests twice which prizes are paid: once to keep the milestone and again to find the prize to show. It also wraps the icon input in an intermediate object that is converted straight away, and it looks up both marker images although only one is displayed. This makes a short mapping hard to follow, and the two paid tests can drift apart. Please simplify it so that each of these is settled once. The reward list must keep its contents and order. The one intended difference is that only the displayed marker image is requested.

Execute turns the milestones of a chase into a list of XHuntPaymentRewardViewModel. The mapping itself is small: pick the first paid prize, load its icon and text, choose a marker and build the view model. The present code makes it look bigger, because it works out several things twice or passes them through a form that nothing needs.

The clearest case is the paid test. The Where call keeps a milestone if any prize has Type equal to XHuntChaseMilestoneType.Paid, and the loop then calls First with the same predicate on the same Prizes. The second call is only safe because the first one used an identical condition. If someone narrows the predicate inside First and forgets the one inside Any, First throws InvalidOperationException for a milestone that passed the filter. If someone narrows only the filter, the loop may show a prize that the filter did not count. I want one predicate that decides both questions.

SelectMany expresses this directly. For each milestone I take its paid prizes, limit them to one with Take(1), and pair that prize with the milestone's Config. A milestone without a paid prize yields an empty sequence and drops out, while a milestone with several paid prizes yields only the first. SelectMany walks the milestones in order, so the resulting list has the same order as the filtered list has today.

The obvious alternative is to project each milestone with FirstOrDefault and then filter out the null results. That needs a second condition again, and it relies on the prize type being a reference type, which I would have to check. Extracting the predicate into a helper method would remove the duplicated text, but Any and First would still both run, and the reader would still have to connect them. Take(1) has neither drawback.

Once each entry carries its own Config and SkuPrize, the index has no purpose. The for loop uses i only to read paidRewards[i], so a foreach says the same with less noise. I keep the ToList call, so the selection is still complete before the first icon is awaited. One timing detail does move: the prize is now chosen during that selection instead of at the start of each iteration. This matters only if Prizes changes while an icon is loading, which is improbable for configuration data. StepsRequired and chase.Steps are still read inside the loop, after the await, as they are now.

The icon input is the second detour. The code builds a one-element array of an anonymous type with skuUnit and customAssetName, and the ProvideWithCreate call immediately maps that array to tuples and copies it into another array. Creating the tuple array directly gives the provider the same argument: one pair of the SKU unit and OverrideImageAssetName. The element types are inferred from the same two expressions, so the call should bind exactly as before. A null skuUnit from FirstOrDefault also still travels through in the first tuple item, and I do not add any handling for it here.

The marker is the third case. Each iteration asks _assetProvider for both milestone_on and milestone_off and then discards one of them. I choose the asset name with the existing comparison and request only that image. This is the one difference visible outside the method: the provider receives one marker request per milestone instead of two, so a problem with the marker that is not displayed can no longer affect that milestone. I leave the background lookup inside the loop, because moving it out would request the image even when no milestone has a paid prize.

Take a chase with Steps equal to 5 and three milestones. The first requires 5 steps and has the prizes unpaid X, paid A and paid B. The second requires 6 and has only paid C, and the third requires 7 and has only unpaid D. Today Any keeps the first two, First returns A and C, and the markers come out as milestone_on and milestone_off after four marker requests. With SelectMany the pairs are the first milestone with A and the second with C, and the third yields nothing. The comparison 5 <= 5 selects milestone_on and 6 <= 5 selects milestone_off, so the view models match and only two marker requests are made.

The comments have to follow the code. The header speaks of loading marker images in the plural, which will no longer be true, so it should describe a single marker chosen by progress. The remark about showing only the first paid prize belongs beside the selection, and the remark about the first SKU unit stays in the loop. The class is registered as IXHuntLoadPaidRewardsCommand, and nothing in that registration has to change.

A test should use a chase shaped like that example and check the order of the stored view models, the prize behind each icon request and the marker of each milestone. It should also check that a chase without paid prizes stores an empty list and requests no images, and that ProvideWithCreate receives exactly one pair per milestone with the override asset name. Finally, a check that milestone_off is never requested when every milestone is reached would pin down the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Prepares the view models for the payment screen's reward list. For each chase milestone that has
- * a paid prize, it loads the prize's icon, text and marker images, then stores the finished list
- * in payment storage. It reads the chase state saved under the current chase id, so that state
- * must be loaded before Execute runs.
+ * a paid prize, it loads the first paid prize's icon and text, the tooltip background and the one
+ * marker image that matches the milestone's progress, then stores the finished list in payment
+ * storage. It reads the chase state saved under the current chase id, so that state must be loaded
+ * before Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,46 @@
             var rewardViewModeList = new List<XHuntPaymentRewardViewModel>();
             var chase = _stateStorage.GetChaseState(_context.ChaseId);
 
-            // Keeps the milestone order and drops milestones whose prizes are all free.
-            var paidRewards = chase.Milestones.Where(p => p.Config.Prizes.Any(f => f.Type == XHuntChaseMilestoneType.Paid)).ToList();
+            // Pairs each milestone's config with its first paid prize, the only one shown. Keeps
+            // the milestone order and drops milestones whose prizes are all free.
+            var paidRewards = chase.Milestones
+                .SelectMany(
+                    milestone => milestone.Config.Prizes
+                        .Where(prize => prize.Type == XHuntChaseMilestoneType.Paid)
+                        .Take(1),
+                    (milestone, prize) => new {milestone.Config, SkuPrize = prize})
+                .ToList();
 
-            for (var i = 0; i < paidRewards.Count; i++)
+            foreach (var reward in paidRewards)
             {
-                // Only the first paid prize, and the first SKU unit of its bundle, is shown for
-                // each milestone.
-                var skuPrize = paidRewards[i].Config.Prizes.First(f => f.Type == XHuntChaseMilestoneType.Paid);
-                var skuUnit = skuPrize.Bundle.AllSkuUnits.FirstOrDefault();
-                // The icon provider takes an array of (SKU unit, asset name) pairs. A one-element
-                // array is built here, carrying the override asset name from the prize's client
-                // info, so sprite[0] is this milestone's icon.
-                var customSkuInfo = new[] {new {skuUnit, customAssetName = skuPrize.ClientInfo.OverrideImageAssetName}};
+                // Only the first SKU unit of the prize's bundle is shown.
+                var skuUnit = reward.SkuPrize.Bundle.AllSkuUnits.FirstOrDefault();
+                // The icon provider takes an array of (SKU unit, asset name) pairs. This one holds
+                // a single pair, with the override asset name from the prize's client info, so
+                // sprite[0] is this milestone's icon.
+                var iconRequest = new[]
+                {
+                    Tuple.Create(skuUnit, reward.SkuPrize.ClientInfo.OverrideImageAssetName)
+                };
                 
                 // Icons are awaited one milestone at a time. If a call throws or is cancelled
                 // through the token, SetRewards is never reached.
-                var sprite = await _skuIconProvider.ProvideWithCreate(customSkuInfo.Select(p => Tuple.Create(p.skuUnit, p.customAssetName)).ToArray(), _context.ChaseId, token);
+                var sprite = await _skuIconProvider.ProvideWithCreate(iconRequest, _context.ChaseId, token);
                 var skuText = _textProvider.GetSkuText(skuUnit);
                 var trailData = new TrailMilestoneIconViewData(sprite[0], skuText);
                 
                 var backgroundImage = _assetProvider.GetImage("dynamic_tooltip_bg2");
-                var milestoneTrueImage = _assetProvider.GetImage("milestone_on");
-                var milestoneFalseImage = _assetProvider.GetImage("milestone_off");
+                var stepsRequired = reward.Config.StepsRequired;
 
                 // This uses the same reached rule as the state builder: with 5 steps, a milestone
                 // requiring 5 gets milestone_on and one requiring 6 gets milestone_off.
-                var milestoneImage = paidRewards[i].Config.StepsRequired <= chase.Steps ? milestoneTrueImage : milestoneFalseImage;
-                var paymentViewModel = new XHuntPaymentRewardViewModel(paidRewards[i].Config.StepsRequired, trailData, backgroundImage, milestoneImage);
+                var markerAssetName = stepsRequired <= chase.Steps ? "milestone_on" : "milestone_off";
+                var milestoneImage = _assetProvider.GetImage(markerAssetName);
+                var paymentViewModel = new XHuntPaymentRewardViewModel(
+                    stepsRequired,
+                    trailData,
+                    backgroundImage,
+                    milestoneImage);
                 rewardViewModeList.Add(paymentViewModel);
             }
 
